Clearing a device's authorization and then disposing the connection is written out twice in ParameterProvider, and the two versions disagree. SetValues disposes its connection even when clearing fails, but CleanAuthorizationAsync skips disposal in that case, leaving a connection behind. Keep this sequence in one place so that both operations always dispose the connection, while a failure to clear still reaches the caller as it does now.

Two finally blocks do the same job on an open connection: trace the call stack, await CleanAuthorization, then call ResetAndDispose. In SetValues, under finalize, the await sits in its own try with ResetAndDispose in an inner finally. In CleanAuthorizationAsync the same steps run in a straight line, with ResetAndDispose after the if block. That is the cause of the disagreement: an exception from CleanAuthorization leaves that finally block before ResetAndDispose is reached. The duplication is worth removing for its own sake, and the missed disposal shows what it already costs.

I move the sequence into one private method, ClearAuthorizationAndDisposeAsync, with the stricter SetValues shape, and let both finally blocks call it. Adding a try/finally to CleanAuthorizationAsync alone would fix the disposal but leave two copies free to diverge again. Having SetValues call CleanAuthorizationAsync is not a real option either, because that method works on a connection of its own, while SetValues must clear and dispose the one it holds. The new method takes a non-null, open connection. SetValues restores the read timeout just before this step and decides on finalize itself, so both of those stay where they are, and the shared part covers only what is truly common.

Take an open connection whose CleanAuthorization throws a ModbusWrapperException. Under the present lines, CleanAuthorizationAsync lets the exception out and ResetAndDispose is called zero times; SetValues with finalize true lets it out after one call. Under the new lines both let the same exception out after exactly one call. When clearing succeeds, each path still clears once and disposes once, in that order.

The null or closed case needs care in CleanAuthorizationAsync. Today ResetAndDispose follows the if block unconditionally, so it also runs when conn is null or IsClosed is true. If the shared method disposes and that trailing call stayed as it is, an open connection would be disposed twice, so the call moves into an else branch: a null conn still gives one ResetAndDispose(null) and no clearing. With finalize false, SetValues still neither clears nor disposes an open connection, as the remaining comment about the upper level says. The trace text is unchanged, though the logged stack gains a frame for the new method; the calling method still appears in it, since the trace is taken before the first await. The comments beside both blocks describe the old arrangement, so they are reworded to match.

No public signature changes, so the interface registrations in both applications are unaffected. The provider is registered there as a singleton, so a connection left undisposed would probably linger for a long time. A test should make CleanAuthorization throw on an open connection, call CleanAuthorizationAsync, and check that the exception arrives and that the pool is asked to dispose that connection exactly once. A second one should pin the successful path to a single disposal, guarding against the double call. The same failing connection passed through SetValues with finalize true should give the same outcome.

@@ -578,19 +578,11 @@
                         conn.SetReadTimeoutMs(savedReadTimeoutMs.Value);
                     }
 
-                    // Authorization is cleared before disposal, and the inner finally disposes the
-                    // connection even if clearing throws.
+                    // Authorization is cleared before disposal, and the connection is disposed
+                    // even if clearing throws.
                     if (finalize)
                     {
-                        _loggingService.LogTrace("Authorization clearing from:\n" + Environment.StackTrace);
-                        try
-                        {
-                            await conn.CleanAuthorization().ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            ResetAndDispose(conn);
-                        }
+                        await ClearAuthorizationAndDisposeAsync(conn).ConfigureAwait(false);
                     }
                     // else: The final ResetAndDispose will be called in an upper level
                 }
@@ -705,13 +697,32 @@
             }
             finally
             {
-                // CleanAuthorization runs only on an open connection. ResetAndDispose is then
-                // called, also when conn is null or closed.
+                // Authorization is cleared only on an open connection. A null or closed conn has
+                // nothing to clear and goes straight to ResetAndDispose.
                 if (conn is not null && !conn.IsClosed)
                 {
-                    _loggingService.LogTrace("Authorization clearing from:\n" + Environment.StackTrace);
-                    await conn.CleanAuthorization().ConfigureAwait(false);
-                }
+                    await ClearAuthorizationAndDisposeAsync(conn).ConfigureAwait(false);
+                }
+                else
+                {
+                    ResetAndDispose(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the authorization on an open connection, then disposes the connection even if
+        /// clearing throws. The exception from clearing still reaches the caller.
+        /// </summary>
+        private async Task ClearAuthorizationAndDisposeAsync(IModbusConnection conn)
+        {
+            _loggingService.LogTrace("Authorization clearing from:\n" + Environment.StackTrace);
+            try
+            {
+                await conn.CleanAuthorization().ConfigureAwait(false);
+            }
+            finally
+            {
                 ResetAndDispose(conn);
             }
         }
